Host can build a scene when given its name, but nothing tells a caller which names work; the only way to find out is to try one and look for false. Let callers get the full list of buildable scene names, in a stable order, so a run or test can cover every scene without a hand-kept list. Building a scene by name must behave as it does now.

BuildScene takes a name, looks for the first type called that name plus "Scene", asks it for a public static Build, and returns false if either is missing. The convention lives only inside that lookup, so the set of valid names can't be had from outside. Anyone who wants to walk through all scenes has to write the names down again, and such a list goes stale silently when a scene class is added.

I want the list to agree with BuildScene by construction. Filtering types on the suffix alone would be shorter, but it would offer any class that merely ends in "Scene", including one with no Build. So I move the type and method lookup into one private helper, FindBuild, and use it both in BuildScene and as the filter for the new SceneNames. Building a scene just to see whether it works is no alternative, because a successful BuildScene creates objects.

Take "Arkanoid": today BuildScene finds ArkanoidScene and invokes its Build, and it still does so through FindBuild; SceneNames now also includes "Arkanoid". For "Nowhere", with no NowhereScene type, the lookup gives null and BuildScene returns false before and after, and the name is not listed. A class called plainly "Scene" would yield an empty name, which stays out unless that class has a Build of its own, and then BuildScene accepts the empty name too.

Two types in different namespaces can share a name, so I drop duplicates; as the filter goes by name, it judges the same first match that BuildScene would use. Reflection order is nothing to rely on, hence an ordinal sort, and the suffix comparison is ordinal as well. A test should pin down that a known scene such as "Arkanoid" is in the list, that the list is sorted without repeats, and that BuildScene returns true for each entry, probably with an Engine.Reset and Host.Setup between scenes.

@@ -24,8 +24,7 @@
 
     public static bool BuildScene (string name)
     {
-        Type scene = types.FirstOrDefault(t => t.Name == name + "Scene");
-        MethodInfo build = scene?.GetMethod("Build", BindingFlags.Public | BindingFlags.Static);
+        MethodInfo build = FindBuild(name);
         if (build == null)
         {
             return false;
@@ -35,6 +34,25 @@
         MenuParts.Achievements();
         build.Invoke(null, null);
         return true;
+    }
+
+    // Every name that BuildScene knows, sorted.
+    public static string[] SceneNames ()
+    {
+        const string suffix = "Scene";
+        return types.Where(t => t.Name.EndsWith(suffix, StringComparison.Ordinal))
+            .Select(t => t.Name.Substring(0, t.Name.Length - suffix.Length))
+            .Distinct()
+            .Where(name => FindBuild(name) != null)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // The Build() of the named scene's class; null if there is none.
+    static MethodInfo FindBuild (string name)
+    {
+        Type scene = types.FirstOrDefault(t => t.Name == name + "Scene");
+        return scene?.GetMethod("Build", BindingFlags.Public | BindingFlags.Static);
     }
 
     static void SoundManagerPrefab ()
